Hooks for the uGuiInputFieldGetCharacterLimit action are meant to touch that action alone. Today, if the action does not declare one of the hooked methods itself, such as Reset, the lookup silently settles on an inherited one, so a handler or IL manipulator lands on code shared with other actions. The comment claims nothing is found in that case, which is wrong. Both the On and IL events should only ever target members the action declares. When there is none, subscribing or unsubscribing should fail at once with a missing-method error naming the action and the absent member. Hooks on declared members must keep working unchanged.

The lookup in the On class asks reflection for a method by name, with flags for public, non-public and instance members and an empty parameter list. Those flags say nothing about where the method has to be declared. Type.GetMethod therefore walks up the base types and returns an inherited public or protected method when the action has none of its own. The comment above it promises null whenever the action declares none, and that is simply not what these flags give.

The consequence is worse than a failed lookup. A hook is applied to a method body, not to a type. If the resolved body belongs to a base class, the handler runs for every object that reaches that body, whichever action it is. A mod author who subscribes to Reset on this one action would quietly be changing the behaviour of many unrelated ones, and nothing at the subscription point would tell them so.

There is also a typing problem. The hook delegates declare their self parameter as CharacterLimitAction. A hook sitting on an inherited body would probably be called with instances of other action types in that position, and a handler that reads a field of this action from such an instance would be working on the wrong object. That sort of fault shows up far from its cause, so I want the lookup to rule it out.

Take "Reset" as the input and suppose the action has no Reset of its own while its base class has a public virtual one. Under the present lines GetActionMethod("Reset") returns the base class's method, and the event goes on to use it. Under the new lines the same call finds nothing and throws a MissingMethodException, whose message gives the full name of the action and says that it does not itself declare a parameterless instance method named Reset.

Now take "Reset" when the action does override it. The present lines return the override, because the most derived match wins over the one in the base class. The new lines return that same override, since it is declared on the action. So nothing changes for a healthy target. The action probably declares all the hooked methods at the moment, which makes this a trap that springs when the game's version of the action changes, and that is precisely when hook authors need a clear signal.

The cause is one missing flag, so the core of the fix is BindingFlags.DeclaredOnly in MemberFlags. I prefer that to comparing DeclaringType with the action after the lookup. The comparison would work too, but it lets reflection find the wrong method first and then rejects it, whereas the flag states the rule in the place where the search is already described. Static members stay excluded, as they are today.

The flag alone leaves a gap. Where the lookup used to return an inherited method it would now return null, and that null would travel into HookEndpointManager. I expect the library to reject it somehow, but probably with an error about a null argument or key, which says nothing about which action or member is absent. So the lookup itself should raise the error, because it is the only place that knows both the type and the requested name.

I considered treating an undeclared target as a silent no-op and reject it. A subscriber would believe the hook is in place and then search for the reason its handler never runs. MissingMethodException is the standard library's own type for this situation, it needs no new import because System is already imported, and its message can carry the full type name.

The constructor lookup is a slightly different case. GetConstructor never returns a base class constructor, so it cannot pick a wrong target today, and DeclaredOnly changes nothing in what it finds. It can still return null if the action only has constructors that take arguments. I give it the same explicit failure, worded for an instance constructor, so that the ctor event behaves like the method events when its target is absent.

The IL class carries its own copy of the flags and of both lookups, so it has exactly the same flaw. It matters even more there, because a manipulator rewrites the body itself. Adding the flag and the check twice would work, yet this rule should not be able to drift between the two halves. I make the On lookups internal and let the IL helpers forward to them through the CharacterLimitHooks alias, which the IL events already use for their delegate types.

Keeping the private helpers in the IL class as thin forwarders means that its events stay as they are. They go on calling GetActionMethod and GetActionConstructor by the same names. The IL copy of MemberFlags then has no purpose and goes away. The On helpers become internal rather than public, so other assemblies gain nothing new to call, and the names and delegate types of the events do not move.

Unsubscribing needs a thought as well. The remove accessors resolve the target anew, so an undeclared member makes them throw just as the add accessors do. That is consistent: the subscription could never have succeeded, so there is no handler to take away. The visible difference is that cleanup code which unsubscribes without having subscribed now gets an error where it used to pass through an inherited method. I accept that, since staying quiet would hide the same broken assumption.

Several comments have to follow the behaviour. The flags' summary must mention the declared-only rule and the reason for it, and the method lookup's summary must stop promising null. The Reset event's remark that both accessors name the same method should say what happens when there is none, and the ctor remarks should explain the constructor case and where the IL side takes its target from. The header should state the rule once for both classes.

Tests should pin down a few things. For each method event, the resolved method's DeclaringType is the action. A Reset handler fires for this action and not for a different action that relies on the inherited Reset. The failure path needs an action type that lacks one of the members, which is awkward because the type is fixed by an alias, so that check probably has to run against a trimmed stand-in assembly. There, both subscribing and unsubscribing should raise MissingMethodException with the member's name in the message, on the On side and on the IL side alike.

@@ -7,6 +7,11 @@
  * code before or after the original or replace it. The IL class exposes the same five targets as
  * ILContext.Manipulator events, routed to Modify and Unmodify to change the method bodies
  * themselves.
+ *
+ * Every target is a member that the action declares itself. An inherited method is never hooked
+ * in its place, because its body also serves other actions. If the action does not declare a
+ * target, adding to or removing from the event throws MissingMethodException. Both classes share
+ * the lookups in the On class, so this rule is the same for hooks and for IL edits.
  */
 using System;
 using System.ComponentModel;
@@ -25,30 +30,62 @@
 	public static class uGuiInputFieldGetCharacterLimit
 	{
 		/// <summary>
-		/// Public and non-public instance members; static members fall outside these flags.
-		/// </summary>
-		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>
-		/// Only a parameterless overload with this exact name qualifies; if the action declares
-		/// none, reflection yields null.
-		/// </summary>
-		private static MethodBase GetActionMethod(string name)
-		{
-			return typeof(CharacterLimitAction).GetMethod(name, MemberFlags, null, Type.EmptyTypes, null);
-		}
-
-		/// <summary>
-		/// Resolves the constructor that takes no arguments, whatever its visibility.
-		/// </summary>
-		private static MethodBase GetActionConstructor()
-		{
-			return typeof(CharacterLimitAction).GetConstructor(MemberFlags, null, Type.EmptyTypes, null);
+		/// Public and non-public instance members that the action declares itself. Static members
+		/// fall outside these flags, and so do inherited ones: without DeclaredOnly, a method the
+		/// action does not override would resolve to the base class's body, and a hook on that
+		/// body would run for every other action that shares it.
+		/// </summary>
+		private const BindingFlags MemberFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Only a parameterless overload with this exact name, declared by the action itself,
+		/// qualifies; if there is none, the lookup throws MissingMethodException. The IL class
+		/// uses this lookup too.
+		/// </summary>
+		internal static MethodBase GetActionMethod(string name)
+		{
+			MethodInfo method = typeof(CharacterLimitAction).GetMethod(name, MemberFlags, null, Type.EmptyTypes, null);
+			if (method == null)
+			{
+				throw MissingTarget("instance method named " + name);
+			}
+
+			return method;
+		}
+
+		/// <summary>
+		/// Resolves the constructor that takes no arguments, whatever its visibility, and throws
+		/// MissingMethodException if the action has no such constructor. The IL class uses this
+		/// lookup too.
+		/// </summary>
+		internal static MethodBase GetActionConstructor()
+		{
+			ConstructorInfo constructor = typeof(CharacterLimitAction).GetConstructor(MemberFlags, null, Type.EmptyTypes, null);
+			if (constructor == null)
+			{
+				throw MissingTarget("instance constructor");
+			}
+
+			return constructor;
+		}
+
+		/// <summary>
+		/// Builds the error for a target that the action does not declare. The lookups raise it
+		/// themselves so that the subscriber reads which member is absent and no null reaches
+		/// HookEndpointManager.
+		/// </summary>
+		private static MissingMethodException MissingTarget(string description)
+		{
+			return new MissingMethodException(
+				typeof(CharacterLimitAction).FullName + " does not itself declare a parameterless " + description
+				+ ", so there is nothing to hook.");
 		}
 
 		/// <summary>
 		/// The lookup runs again on every add and remove instead of being stored, so both accessors
-		/// name one and the same Reset method.
+		/// name one and the same Reset method, the one declared by the action. If the action
+		/// declares none, both accessors throw instead of falling back to an inherited Reset.
 		/// </summary>
 		public static event hook_Reset Reset
 		{
@@ -100,6 +137,8 @@
 
 		/// <summary>
 		/// Goes through GetActionConstructor because a constructor cannot be found with GetMethod.
+		/// Constructors are not inherited, so the target always belongs to the action; the
+		/// accessors throw only if the action has no parameterless constructor.
 		/// </summary>
 		public static event hook_ctor ctor
 		{
@@ -160,21 +199,26 @@
 namespace IL.HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Mirrors the On class's lookups, but its events accept ILContext.Manipulator callbacks that
-	/// rewrite the target method's IL.
+	/// Takes its targets from the On class's lookups, but its events accept ILContext.Manipulator
+	/// callbacks that rewrite the target method's IL. A manipulator therefore never rewrites a
+	/// method that the action only inherits.
 	/// </summary>
 	public static class uGuiInputFieldGetCharacterLimit
 	{
-		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
+		/// <summary>
+		/// Forwards to the On class, so a method the action does not declare throws here as well.
+		/// </summary>
 		private static MethodBase GetActionMethod(string name)
 		{
-			return typeof(CharacterLimitAction).GetMethod(name, MemberFlags, null, Type.EmptyTypes, null);
-		}
-
+			return CharacterLimitHooks.GetActionMethod(name);
+		}
+
+		/// <summary>
+		/// Forwards to the On class, so a missing parameterless constructor throws here as well.
+		/// </summary>
 		private static MethodBase GetActionConstructor()
 		{
-			return typeof(CharacterLimitAction).GetConstructor(MemberFlags, null, Type.EmptyTypes, null);
+			return CharacterLimitHooks.GetActionConstructor();
 		}
 
 		public static event ILContext.Manipulator Reset
@@ -233,7 +277,8 @@
 			add
 			{
 				// IL edits to the constructor target the same parameterless constructor that the
-				// On ctor event uses.
+				// On ctor event uses, because both events resolve it through the On class's
+				// lookup.
 				HookEndpointManager.Modify<CharacterLimitHooks.hook_ctor>(GetActionConstructor(), value);
 			}
 			remove
